A holding carries its price, purchase price and quantity, but nothing says what the position is worth now or what it cost. A page that wants to show either has to multiply by hand and work out for itself when to refresh, and the shared totals have only the variation sum. Let pages bind to each holding's current worth and purchase cost, kept in step whenever the price, purchase price or quantity changes, and not settable from outside. Also offer bindable totals of both, brought up to date on request from a given set of holdings. Existing values and notifications stay as they are.

DiaryResultModel stores a price, a purchase price, a quantity and four variation figures, and each setter does nothing but pass its value to Set. The two amounts a person holding a stock would ask for first, what the position is worth and what was paid for it, are simple products of fields already here, yet no property exposes them. VariationTotals is in the same position: it holds one sum, StockDayTotalVariationAmount, and nothing about the size of the portfolio behind that sum.

Multiplying in a page is easy once but awkward to keep right. The price moves while the screen is open, so a label showing price times quantity would have to listen for changes to Price and Quantity and recompute on both. A label for the cost would listen to BuyPrice and Quantity instead. That knowledge belongs beside the fields, where every page can bind to one name and be told when it moves.

The shortest version would be a get-only property returning price * quantity. The figure would be right whenever it is read, but nothing would announce that it had moved, so a bound label would probably keep its first value. The existing setters call Set without passing a property name, which means the name is most likely taken from the calling member. I therefore keep each product in its own field and assign it through a property with a private setter that calls Set exactly as the neighbours do. That gives notification under the right name without relying on any other member of BindableModel.

So MarketValue is Price times Quantity and BuyCost is BuyPrice times Quantity. The Price setter stores its value and then refreshes MarketValue, the BuyPrice setter does the same for BuyCost, and the Quantity setter refreshes both. The private setters matter, because a value assigned from outside would disagree with its factors until the next price arrived.

Take a holding with Price 120.5, BuyPrice 100 and Quantity 10. Under the present lines those three numbers are stored and announced, and 1205 and 1000 appear nowhere. Under the new lines MarketValue reads 1205 and BuyCost reads 1000. If Quantity then goes to 15, today only Quantity is announced; afterwards MarketValue moves to 1807.5 and BuyCost to 1500, each with its own notification.

The order of assignment must not matter. The price code creates a holding with only Ticker and Price in the initializer, so at that moment the quantity is still zero and MarketValue is zero as well. When the quantity arrives, its setter multiplies it by the stored price and the worth becomes correct. A holding whose quantity is never filled in would stay at zero, which is the honest product of what the model knows. Whether every path that creates a holding fills in the quantity still has to be checked before a page relies on the figure.

Repeated prices are harmless. Set raises PropertyChanged only when a value changes, so assigning the same price again recomputes the same product and announces nothing. There is one subtlety in timing: the factor is announced before the product is refreshed, so a handler reacting to Price that reads MarketValue straight away sees the previous worth. The new worth follows with its own notification, and anything bound to MarketValue ends up right. I prefer that to disturbing the notification Price already gives.

For the totals I considered having VariationTotals subscribe to every holding, but then it would have to follow holdings being added and dropped, and unsubscribe at the right time. The existing sum is already assigned from outside after adding up BuyVariationAmount over the stocks, so a method that takes the holdings and adds up both figures suits the way this class is used. UpdateValues sums into locals and assigns each total once, so a bound label does not flicker through partial sums. It replaces the earlier totals rather than adding to them, and an empty set gives zero for both.

With a second holding at Price 50, BuyPrice 60 and Quantity 4 beside the first one at Quantity 10, the totals come to 1405 for worth and 1240 for cost. The method leaves StockDayTotalVariationAmount alone, since the price code sets that itself and its meaning should not shift. These sums take for granted that all holdings passed in are priced in one currency, just as the existing sum does. The new totals stay at zero until somebody calls UpdateValues, so the place that refreshes the variation sum is the natural one to call it from later.

Existing callers are unaffected: Price, BuyPrice and Quantity keep their type and public setters, so object initializers and assignments still compile and store the same values. Two comments need care. The one in VariationTotals speaks of a single total, which stops being true, and the opening comment should say that the two new amounts are derived and that the totals are refreshed on request.

A test should set the three factors in different orders and expect the same products, record the property names raised when Quantity changes, and confirm that an unchanged Price raises nothing. For the totals it should cover two holdings, a second call with fewer holdings, an empty set, and a variation sum that survives the call untouched.

@@ -3,7 +3,9 @@
  * classes take their payload from the "result" key and, for an account statement, from its
  * "Movimientos" and "Resumen" lists. Every list here starts empty, so a list absent from the JSON
  * reads as empty. DiaryResultModel and VariationTotals derive from BindableModel, so their setters
- * raise PropertyChanged only when a value changes.
+ * raise PropertyChanged only when a value changes. A holding works out its own MarketValue and
+ * BuyCost from its prices and quantity; the totals of both are refreshed by calling
+ * VariationTotals.UpdateValues.
  */
 using Belroza.Model.General;
 using System.Collections.Generic;
@@ -81,23 +83,80 @@
         /// on change.
         /// </summary>
         decimal price, variation, variationAmount, buyPrice, buyVariation, buyVariationAmount, quantity;
+        decimal marketValue, buyCost;
 
         public string Ticker { get => ticker; set => Set(ref ticker, value); }
-        public decimal Price { get => price; set => Set(ref price, value); }
+        public decimal Price
+        {
+            get => price;
+            set
+            {
+                Set(ref price, value);
+                UpdateMarketValue();
+            }
+        }
         public decimal Variation { get => variation; set => Set(ref variation, value); }
         public decimal VariationAmount { get => variationAmount; set => Set(ref variationAmount, value); }
-        public decimal BuyPrice { get => buyPrice; set => Set(ref buyPrice, value); }
+        public decimal BuyPrice
+        {
+            get => buyPrice;
+            set
+            {
+                Set(ref buyPrice, value);
+                UpdateBuyCost();
+            }
+        }
         public decimal BuyVariation { get => buyVariation; set => Set(ref buyVariation, value); }
         public decimal BuyVariationAmount { get => buyVariationAmount; set => Set(ref buyVariationAmount, value); }
-        public decimal Quantity { get => quantity; set => Set(ref quantity, value); }
+        public decimal Quantity
+        {
+            get => quantity;
+            set
+            {
+                Set(ref quantity, value);
+                UpdateMarketValue();
+                UpdateBuyCost();
+            }
+        }
+
+        /// <summary>
+        /// What the holding is worth now: Price times Quantity.
+        /// </summary>
+        public decimal MarketValue { get => marketValue; private set => Set(ref marketValue, value); }
+
+        /// <summary>
+        /// What the holding cost: BuyPrice times Quantity.
+        /// </summary>
+        public decimal BuyCost { get => buyCost; private set => Set(ref buyCost, value); }
+
+        void UpdateMarketValue() => MarketValue = price * quantity;
+        void UpdateBuyCost() => BuyCost = buyPrice * quantity;
     }
 
     public class VariationTotals : BindableModel
     {
         /// <summary>
-        /// A single bindable total, so a shown sum follows each update of it.
+        /// Bindable totals, so a shown sum follows each update of it.
         /// </summary>
-        decimal stockDayTotalVariationAmount;
+        decimal stockDayTotalVariationAmount, stockTotalMarketValue, stockTotalBuyCost;
         public decimal StockDayTotalVariationAmount { get => stockDayTotalVariationAmount; set => Set(ref stockDayTotalVariationAmount, value); }
+        public decimal StockTotalMarketValue { get => stockTotalMarketValue; private set => Set(ref stockTotalMarketValue, value); }
+        public decimal StockTotalBuyCost { get => stockTotalBuyCost; private set => Set(ref stockTotalBuyCost, value); }
+
+        /// <summary>
+        /// Replaces the market value and cost totals with the sums over these holdings.
+        /// StockDayTotalVariationAmount is set separately and stays as it is.
+        /// </summary>
+        public void UpdateValues(IEnumerable<DiaryResultModel> holdings)
+        {
+            decimal marketValue = 0, buyCost = 0;
+            foreach (var holding in holdings)
+            {
+                marketValue += holding.MarketValue;
+                buyCost += holding.BuyCost;
+            }
+            StockTotalMarketValue = marketValue;
+            StockTotalBuyCost = buyCost;
+        }
     }
 }
